The database type name is matched differently in each place that translates it. The SQL Server null-value lookup lower-cases and trims. The other lookups only lower-case. The DB2 null-value lookup matches the exact text. Only a "(1)" length suffix is recognised. So "nvarchar(50)", "decimal(18,2)" or "character(10)" come out as unknown or as a plain DBNull.Value, and "INTEGER" gets no typed DB2 null.

Every lookup, for both versions, should accept a type name regardless of case, surrounding spaces, inner spacing or any bracketed length, precision or scale. The three lookups should then agree on which DB2 names they recognise. That includes "integer" and the plain "longvarchar" and "longvargraphic" names.

Each of the three type methods has a SQL Server branch and a DB2 branch, and each branch prepares the type text on its own before its switch. GetSqlNullValue calls ToLower().Trim() for SQL Server and switches on the raw dbType for DB2. ResolveDbVersionDataType and GetSqlDbTypeFromSqlType call ToLower() in both branches and never trim. There are three different preparations for what is the same input: a column type name read from the database metadata.

The inconsistency has visible results. " int" with a leading space resolves to "??UNKNOWN??" in ResolveDbVersionDataType, but " date" gives "SqlDateTime.Null" in GetSqlNullValue. "INTEGER" resolves to "int?" for DB2 in ResolveDbVersionDataType. GetSqlNullValue cannot even match it, because its DB2 switch is case-sensitive and only lists "int".

Length suffixes are the bigger gap. The switches contain "nvarchar(1)", "nchar(1)", "binary(1)", "varbinary(1)", "character(1)", "longvarchar(1)" and "longvargraphic(1)". Those cases only help when the length happens to be one. The comments in the code already say so: "nvarchar(50)" reaches the default, and "character(10)" reaches the default. A generator that sends a sized type name, or a precision such as "decimal(18, 2)", gets "??UNKNOWN??" in the generated code.

Take two examples under the present lines. ResolveDbVersionDataType("NVARCHAR(50)", SQLSERVER, CSharp) lower-cases to "nvarchar(50)" and returns "??UNKNOWN??". GetSqlNullValue("decimal(18,2)", SQLSERVER) trims and lower-cases to "decimal(18,2)", finds no case and returns "DBNull.Value", not "SqlDecimal.Null". Under the new lines the first returns "string" and the second returns "SqlDecimal.Null".

Adding more suffixed cases cannot fix this, because lengths are unbounded. The fix is to reduce every name to a canonical form before any switch sees it. I am writing one private static NormaliseTypeName and calling it at all six switch sites, so the three preparations become one. It lower-cases, drops anything between brackets, and writes a single space only between two words. That removes leading and trailing spaces and collapses inner runs. A closing bracket also counts as a word break, so "int(10)unsigned" and "int(10) unsigned" both become "int unsigned" and reach the existing unsigned cases. An unmatched ")" is ignored rather than letting the depth go negative. An unmatched "(" drops the rest of the text, which still leaves the base name.

I considered a regular expression, but the character scan is short, handles nested and unbalanced brackets without subtle patterns, and needs only a StringBuilder. The one new import is System.Text. ToLower keeps the current culture, exactly as every branch uses today, so the case-folding of ordinary letters does not shift under anyone.

Null input needs care, because the branches disagree today. The SQL Server branches, and both branches of the other two methods, call ToLower on the argument and throw on null. The DB2 branch of GetSqlNullValue switches on the raw value, so null falls to the default and returns "DBNull.Value". NormaliseTypeName starts with ToLower, so the throwing sites keep throwing the same way. In the DB2 null-value switch I pass null straight through with a conditional, which keeps that "DBNull.Value" result.

Once names are normalised, the "(1)" cases can never match, so I am dropping them. "nvarchar(1)" now arrives as "nvarchar" and hits the existing "nvarchar" case with the same result as before. The same holds for "nchar", "binary", "varbinary" and "character". For the DB2 long types the suffixed case was the only spelling listed in ResolveDbVersionDataType and GetSqlDbTypeFromSqlType. I am renaming those cases to "longvarchar" and "longvargraphic". Input "longvarchar(1)" still gives "string" and "LongVarChar". Plain "longvarchar" now resolves too, instead of giving "??UNKNOWN??". That also brings them in line with GetSqlNullValue's DB2 branch, which already lists "longvarchar" and "longvargraphic" without a suffix.

In that same null-value branch I am adding "integer" beside "int". DB2 reports "integer", the other two DB2 switches already recognise it, and case-insensitive matching alone would not rescue "INTEGER". GetSqlNullValue("INTEGER", DB2) goes from "DBNull.Value" to "DB2Int32.Null". This is a caller-visible change and belongs in the task. The bare "int" case stays, so anyone passing that exact text sees no difference.

There are knock-on effects to accept. For DB2, "character(10)" now reaches the "char?" case in ResolveDbVersionDataType and "Char" in GetSqlDbTypeFromSqlType. That matches how bare "character" is already treated there regardless of the column's real length, so sized and unsized names now behave the same. For SQL Server, "varchar(max)" becomes "varchar" and gives "string", "VarChar" and "DBNull.Value". "datetime2(7)" becomes "datetime2", which gets "SqlDateTime.Null" but stays unknown in the other two methods, just as bare "datetime2" is today. Names with spaces that are not unsigned forms, such as "double precision", stay unknown as before.

Several comments become false and have to follow. These are the file header describing three matching rules, "Lower-cased but not trimmed" in two places, the note that the DB2 match is exact, the remark that "nvarchar(50)" reaches the default, and the one that "character(10)" reaches the default. The comparison comment in GetSqlDbTypeFromSqlType also lists "nvarchar(1)" among names unknown there. It now resolves to "NVarChar", so it leaves that list.

Callers pass metadata strings straight in. Examples include field.DBDataType, param.DBDataType, cusParam.DBDataType and the primary key type, with the returned text concatenated into generated code, sometimes after Replace("?", ""). None of those uses depend on a sized name being unknown. Names they pass today that matched a case still match the same case and give the same text, so they only gain.

A test should pin down the normalised forms through the public methods. ResolveDbVersionDataType("  NVARCHAR(50) ", SQLSERVER, CSharp) should give "string". ResolveDbVersionDataType("int(10) unsigned", SQLSERVER, CSharp) should give "double?", and GetSqlDbTypeFromSqlType with the same name should give "Int". GetSqlNullValue("Decimal(18, 2)", SQLSERVER) should give "SqlDecimal.Null". For DB2, GetSqlNullValue("INTEGER") should give "DB2Int32.Null", and "LONGVARCHAR" should give "string" and "LongVarChar" in the other two methods. On null, GetSqlNullValue(null, DB2) should still return "DBNull.Value" while the SQL Server paths still throw. An unknown version should still return null from all three methods.

@@ -3,12 +3,14 @@
  * type names and SqlDbType or DB2 enum member names, plus two helpers that change the case of a
  * word's first letter. All five methods are static and keep no state, so calls can come in any
  * order. Each type method first branches on the database version and then switches on the type
- * text, so any version other than SQLSERVER or DB2 skips both branches and gets null. Type names
- * are matched differently per method and version: some lower-case the input, one also trims it,
- * and the DB2 null-value branch matches exactly.
+ * text, so any version other than SQLSERVER or DB2 skips both branches and gets null. Every
+ * method and version matches type names the same way: the name is lower-cased, trimmed, has any
+ * bracketed length, precision or scale dropped and has inner runs of spaces collapsed, so
+ * "NVARCHAR(50)", " nvarchar " and "nvarchar" all reach the same case.
  */
 using System.Data.SqlClient;
 using System;
+using System.Text;
 using JustGenerate.Constants;
 
 
@@ -69,6 +71,63 @@
 
 
         /// <summary>
+        /// Brings a column type name to the form the type switches match on: lower case, no
+        /// surrounding spaces, any bracketed length, precision or scale dropped and runs of
+        /// spaces inside the name collapsed to one. For example, " NVARCHAR(50) " gives
+        /// "nvarchar", "decimal(18, 2)" gives "decimal" and "int(10)  unsigned" gives
+        /// "int unsigned". A null name throws.
+        /// </summary>
+        private static string NormaliseTypeName(string typeName)
+        {
+            // ToLower without a culture argument follows the current culture, like the switches
+            // have always used. It also throws on null.
+            string lower = typeName.ToLower();
+            StringBuilder builder = new StringBuilder(lower.Length);
+            int depth = 0;
+            bool pendingSpace = false;
+
+            foreach (char c in lower)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+                if (c == ')')
+                {
+                    // An unmatched closing bracket is dropped instead of making depth negative.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    // A removed size separates words, so "int(10)unsigned" keeps its space.
+                    pendingSpace = true;
+                    continue;
+                }
+                if (depth > 0)
+                {
+                    // Everything between brackets, such as "50", "max" or "18, 2", is a size
+                    // and not part of the type name.
+                    continue;
+                }
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                // A space is written only between two words, so leading and trailing spaces
+                // and the gap left by a removed size do not survive.
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the null value to write in generated code for a column type. Any type not listed
         /// gets "DBNull.Value". Any version but SQLSERVER or DB2 returns null.
         /// </summary>
@@ -80,9 +139,9 @@
 
             if (dbVersion == Enums.DBVersion.SQLSERVER)
             {
-                // On SQL Server the type is matched in lower case and without surrounding spaces.
-                // A null dbType throws.
-                switch (dbType.ToLower().Trim())
+                // The type is normalised before matching, so "decimal(18, 2)" reaches the decimal
+                // case and gives "SqlDecimal.Null". A null dbType throws.
+                switch (NormaliseTypeName(dbType))
                 {
                     // The character types varchar, char, nchar, nvarchar and ntext each give
                     // DBNull.Value, the same text as an unlisted type.
@@ -150,18 +209,19 @@
                 }
             }
 
-            // The DB2 match is exact, so upper-case type names fall to the default. DB2 reports
-            // "integer", so the "int" case only matches that exact text.
+            // The DB2 name is normalised like every other, so "INTEGER" and "Integer" reach the
+            // same case. DB2 reports "integer", which shares the "int" case.
             if (dbVersion == Enums.DBVersion.DB2)
             {
-                // Unlike the SQL Server branch, this one calls no method on dbType. A null dbType
-                // falls to the default and gives DBNull.Value instead of throwing.
-                switch (dbType)
+                // A null dbType skips normalising, falls to the default and gives DBNull.Value
+                // instead of throwing, unlike the SQL Server branch.
+                switch (dbType == null ? null : NormaliseTypeName(dbType))
                 {
                     case "smallint":
                         result = "DB2Int16.Null";
                         break;
                     case "int":
+                    case "integer":
                         result = "DB2Int32.Null";
                         break;
                     case "bigint":
@@ -242,9 +302,9 @@
 
             if (dbVersion == Enums.DBVersion.SQLSERVER)
             {
-                // Lower-cased but not trimmed, so " int" with a leading space gives "??UNKNOWN??".
-                // A null dataType throws here.
-                string lcDataType = dataType.ToLower();
+                // Normalised before matching, so " int" and "INT" give the int result and
+                // "varchar(max)" gives "string". A null dataType throws here.
+                string lcDataType = NormaliseTypeName(dataType);
                 switch (lcDataType)
                 {
                     // xml and sql_variant give type names written without "?", while the value
@@ -272,11 +332,8 @@
                     case "tinyint unsigned":
                         result = "byte?";
                         break;
-                    // A length suffix matches only as "(1)". For example, "nvarchar(50)" reaches
-                    // the default, while "nvarchar" and "nvarchar(1)" both give "string". image is
-                    // grouped with the text types here.
-                    case "nvarchar(1)":
-                    case "nchar(1)":
+                    // The length suffix is gone by now, so "nvarchar(50)", "nvarchar(1)" and
+                    // "nvarchar" all give "string". image is grouped with the text types here.
                     case "nchar":
                     case "nvarchar":
                     case "varchar":
@@ -349,8 +406,6 @@
                         }
                         break;
                     case "varbinary":
-                    case "varbinary(1)":
-                    case "binary(1)":
                     case "binary":
                     case "rowversion":
                     case "blob":
@@ -366,10 +421,9 @@
             }
             else if (dbVersion == Enums.DBVersion.DB2)
             {
-                // Lower-cased here, unlike the DB2 branch of GetSqlNullValue. So "INTEGER"
-                // resolves to "int?" here, while GetSqlNullValue gives "DBNull.Value" for that
-                // same text.
-                switch (dataType.ToLower())
+                // Normalised the same way as the DB2 branch of GetSqlNullValue, so "INTEGER"
+                // resolves to "int?" here and to "DB2Int32.Null" there.
+                switch (NormaliseTypeName(dataType))
                 {
                     case "smallint":
                         // Only integer and the binary types depend on _language in this branch.
@@ -403,19 +457,19 @@
                         result = "TimeSpan?";
                         break;
                     case "varchar":
-                    case "longvarchar(1)":
+                    case "longvarchar":
                     case "graphic":
                     case "vargraphic":
-                    case "longvargraphic(1)":
+                    case "longvargraphic":
                     case "clob":
                     case "dbclob":
                         result = "string";
                         break;
-                    // The length is not part of the text, so any column reported as "char" or
-                    // "character" gets the single-character type "char?".
+                    // The length is dropped before matching, so any column reported as "char" or
+                    // "character", with or without a length such as "(10)", gets the
+                    // single-character type "char?".
                     case "char":
                     case "character":
-                    case "character(1)":
                         result = "char?";
                         break;
                     case "binary":
@@ -447,8 +501,8 @@
 
             if (_dBVersion == Enums.DBVersion.SQLSERVER)
             {
-                // Lower-cased but not trimmed. A null rawSqlType throws here.
-                switch (rawSqlType.ToLower())
+                // Normalised before matching. A null rawSqlType throws here.
+                switch (NormaliseTypeName(rawSqlType))
                 {
                     // The result is a bare member name such as "Xml", so the caller supplies any
                     // enum prefix. For example, "NVARCHAR" lower-cases to "nvarchar" and gives
@@ -473,8 +527,6 @@
                     // binary column is named as variable length.
                     case "varbinary":
                     case "binary":
-                    case "binary(1)":
-                    case "varbinary(1)":
                     case "blob":
                         result = "VarBinary";
                         break;
@@ -521,8 +573,8 @@
                         break;
 
                     // This set is narrower than the SQL Server set in ResolveDbVersionDataType.
-                    // For example, "year", "mediumint", "double" and "nvarchar(1)" resolve to code
-                    // types there but give "??UNKNOWN??" here.
+                    // For example, "year", "mediumint" and "double" resolve to code types there
+                    // but give "??UNKNOWN??" here.
                     case "smallint unsigned":
                         result = "SmallInt";
                         break;
@@ -565,7 +617,7 @@
             {
                 // Recognises exactly the same DB2 type texts as the DB2 branch of
                 // ResolveDbVersionDataType, so a type unknown there is also unknown here.
-                switch (rawSqlType.ToLower())
+                switch (NormaliseTypeName(rawSqlType))
                 {
                     case "smallint":
                         result = "SmallInt";
@@ -600,17 +652,16 @@
                     case "time":
                         result = "Time";
                         break;
-                    // All three spellings give Char. "character(10)" matches none of them and
-                    // reaches the default.
+                    // Both spellings give Char. A length such as "character(10)" is dropped
+                    // before matching, so it gives Char as well.
                     case "char":
                     case "character":
-                    case "character(1)":
                         result = "Char";
                         break;
                     case "varchar":
                         result = "VarChar";
                         break;
-                    case "longvarchar(1)":
+                    case "longvarchar":
                         result = "LongVarChar";
                         break;
                     case "graphic":
@@ -619,7 +670,7 @@
                     case "vargraphic":
                         result = "VarGraphic";
                         break;
-                    case "longvargraphic(1)":
+                    case "longvargraphic":
                         result = "LongVarGraphic";
                         break;
                     case "clob":
